The settings classes accept any value, so a negative tab width or chamfer, a NaN angle, a negative chamfer-point count or a negative split length is stored silently. The mistake only shows up later, as strange geometry or an exception deep inside the fit that never names the setting at fault. The energy-follow table has a similar problem: changing TableSize after construction leaves the arrays at their old length. Out-of-range values should be rejected when they are set, with an exception that names the property. A mismatched follow table should fail in the same way.

Every property in this file is an auto-property apart from the EnergyFollow constructor. Whatever a caller assigns is kept as is. The fit and the cut read these values directly. Callers set chamfers, mark-hole sizes and chamfer-point counts and feed them straight into geometry. One example is the rotation step `Alpha / poleCurve.MarkHoleChamferPoint * (i + 1)`. Another is a Y coordinate built from `MarkHoleHeight` with a mirror sign applied. A negative height or count never fails at the point where it is assigned. It quietly flips or reverses geometry, or it surfaces as an unrelated failure far from the assignment.

The doc comment on TableSize documents one concrete gap in EnergyFollow itself. The arrays are sized from TableSize only in the constructor, so setting TableSize afterwards leaves FlyVelocity and AdjustRatio at 10 entries. Code that loops to TableSize then indexes past the end, or it reads only part of the table if the size was lowered. Either way nothing points back to the cause.

I want each property that has an obvious validity rule to check that rule in its setter. The error should be raised where the bad value enters, and it should carry the property name. The geometric sizes cannot meaningfully be negative or non-finite. These are PoleWidth, PoleHeight, TopChamfer, BottomChamfer, MarkHoleWidth, MarkHoleHeight, MarkHoleTopChamfer and MarkHoleBottomChamfer. The integer counts PoleChamferPoint, MarkHoleChamferPoint, UnitLoopCount and PoleLoopCount cannot be negative either. The angles PoleAngle and MarkHoleAngle have no range I can justify from these lines, so they only get a finiteness check. The mark code compares MarkHoleAngle with 90, and a NaN there would silently take the other branch. SplitLength is used to chop a line into pieces, and a negative value makes no sense. In FollowParam, FlyVelocity is a speed in m/min and AdjustRatio is a ratio, and neither should be negative.

I am deliberately not touching values whose sign is meaningful or unclear. OriginX and OriginY shift the path and can be negative. The lead-in and lead-out lengths, LineExtendX, the distance fields and PoleMode have no stated rule here. The Modulate ratios are many, and I have no evidence of their bounds. Validating any of these would risk rejecting input that callers rightly pass today. Zero also stays legal everywhere I add a non-negative check. Zero is the default, and a chamfer-point count of zero probably goes with a zero chamfer. A setter cannot check one property against another without depending on assignment order, so the division by a zero MarkHoleChamferPoint remains the fit's concern.

To keep this compact and consistent, I add one small internal static helper with three methods. Finite(double, name) and NonNegative(double, name) each return the value or throw. NonNegative(int, name) does the same for counts. Each validated property becomes a private backing field plus a one-line property whose setter stores `SettingCheck.NonNegative(value, nameof(X))`. Because the helper returns the value, each setter stays a single statement. Using nameof means the name in the exception cannot drift from the property. The helper is internal, so it adds nothing to the public surface. The property names, types and getters stay exactly as they are, and every existing read still compiles and returns what it returns today.

The exception type is ArgumentOutOfRangeException, built with paramName, actualValue and message. The framework appends the parameter name and the actual value to Message, so my message text states only the rule, such as "PoleWidth must not be negative." The offending value still appears in the final text. ArgumentOutOfRangeException needs `using System;`. The file has no usings, so I add it above the namespace.

EnergyFollow needs more than a range check. I give TableSize a backing field. Its setter rejects values of zero or less with ArgumentOutOfRangeException. It also throws InvalidOperationException when either array already exists and has a different length. The message says which size was requested and how many entries the arrays hold. The constructor keeps its current order: it sets TableSize = 10 while both arrays are still null, and then assigns arrays of length 10, so construction is unaffected. Setting TableSize to the current value, 10, is still accepted.

The array setters get the matching check. Assigning a FlyVelocity or AdjustRatio array whose length differs from TableSize throws ArgumentException with the property name. A null array is still stored as before, because I do not want to turn this into a null-guard change. Since TableSize consults both arrays, a caller that nulls one array still cannot resize the table while the other array exists. Writes to individual elements, such as filling FlyVelocity[i], are untouched. If a caller copies a whole array across from another EnergyFollow, that array is also 10 long and still passes, though I should check that no caller builds a table of a different size.

The doc comment on TableSize currently says a later change "leaves them at 10 entries". That stops being true, so I rewrite it to say a different size after construction throws. The file header says "Only EnergyFollow has code". That also becomes false, so I rewrite it to describe the setter checks as well as the constructor.

Here is an example with PoleWidth = -20. Today it is stored as -20. The fit then builds a tab whose right edge lies left of its left edge, and nothing complains. With the setter check, the assignment throws ArgumentOutOfRangeException with ParamName "PoleWidth" and ActualValue -20, right at the line that set it. PoleWidth = 20 and BottomChamfer = 1 behave exactly as before, and so does a TopChamfer of 2, which gives the documented 33 to 47 top edge.

Here is an example with follow.TableSize = 20 on a freshly constructed EnergyFollow. Today TableSize reads 20 while FlyVelocity.Length is 10. With the new setter the assignment throws InvalidOperationException reading "TableSize cannot change to 20 after construction; FlyVelocity and AdjustRatio hold 10 entries." Assigning `FlyVelocity = new double[5]` throws ArgumentException saying FlyVelocity must hold 10 entries to match TableSize but has 5.

Some edge cases remain. Negative zero passes the `< 0` test, which is fine. NaN fails `< 0`, which is exactly why NonNegative(double) calls Finite first. Without that call, NaN and positive infinity would slip through. Negative infinity would be caught either way. Object initializers route through the setters, so `new GarveNorPole { PoleWidth = -1 }` throws at construction. That is the intent, and properties an initializer leaves out stay at zero without ever hitting a check. The fit writes UnitCurveLength back and I leave that property alone, so the fit itself can never trip over a check.

A test should pin down several things. Each validated double property should reject -1, NaN and positive infinity with the right ParamName. Each validated int property should reject -1. Zero and ordinary positive values must still round-trip. The angles should accept negative and large finite values but reject NaN. A new EnergyFollow should have TableSize 10 and two 10-entry arrays. Setting TableSize to 10 should succeed. Setting it to 20, 0 or -1 should throw the documented types. Assigning a 10-entry array should succeed, a 5-entry array should throw, and null should still be accepted.

@@ -1,9 +1,13 @@
 /*
  * These are the settings objects read by the fit and the cut: tab and hole geometry, split and
- * lead settings, per-segment ratios and the energy-follow table. Only EnergyFollow has code, a
- * constructor that sizes its arrays. The fit writes UnitCurveLength back into the instance the
- * caller passed in.
+ * lead settings, per-segment ratios and the energy-follow table. Sizes, counts, angles, the split
+ * length and the follow table are checked when set: a value the fit cannot use (negative, not
+ * finite, or a table of the wrong length) throws an exception naming the property. EnergyFollow's
+ * constructor sizes its arrays. The fit writes UnitCurveLength back into the instance the caller
+ * passed in.
  */
+using System;
+
 namespace PoleCurve
 {
     /// <summary>
@@ -18,19 +22,27 @@
         public double OriginY { get; set; }
         public double StartWaitDist { get; set; }
         public double StartLine { get; set; }
-        public double PoleWidth { get; set; }
-        public double PoleHeight { get; set; }
-        public double PoleAngle { get; set; }
+        private double _poleWidth;
+        public double PoleWidth { get { return _poleWidth; } set { _poleWidth = SettingCheck.NonNegative(value, nameof(PoleWidth)); } }
+        private double _poleHeight;
+        public double PoleHeight { get { return _poleHeight; } set { _poleHeight = SettingCheck.NonNegative(value, nameof(PoleHeight)); } }
+        private double _poleAngle;
+        public double PoleAngle { get { return _poleAngle; } set { _poleAngle = SettingCheck.Finite(value, nameof(PoleAngle)); } }
         /// <summary>
         /// Each side of a square tab moves in by the bottom chamfer plus the top chamfer. With 1
         /// and 2, a 20 wide tab at 30 has its top edge from 33 to 47.
         /// </summary>
-        public double TopChamfer { get; set; }
-        public double BottomChamfer { get; set; }
-        public int PoleChamferPoint { get; set; }
+        private double _topChamfer;
+        public double TopChamfer { get { return _topChamfer; } set { _topChamfer = SettingCheck.NonNegative(value, nameof(TopChamfer)); } }
+        private double _bottomChamfer;
+        public double BottomChamfer { get { return _bottomChamfer; } set { _bottomChamfer = SettingCheck.NonNegative(value, nameof(BottomChamfer)); } }
+        private int _poleChamferPoint;
+        public int PoleChamferPoint { get { return _poleChamferPoint; } set { _poleChamferPoint = SettingCheck.NonNegative(value, nameof(PoleChamferPoint)); } }
         public bool CurveMirrorY { get; set; }
-        public int UnitLoopCount { get; set; }
-        public int PoleLoopCount { get; set; }
+        private int _unitLoopCount;
+        public int UnitLoopCount { get { return _unitLoopCount; } set { _unitLoopCount = SettingCheck.NonNegative(value, nameof(UnitLoopCount)); } }
+        private int _poleLoopCount;
+        public int PoleLoopCount { get { return _poleLoopCount; } set { _poleLoopCount = SettingCheck.NonNegative(value, nameof(PoleLoopCount)); } }
         /// <summary>
         /// With PoleMode 2 and PoleLoopCount 2, a unit holds four tabs, at 30, 55, 85 and 110 with
         /// gaps of 5 and 10. The unit ends 10 after the last tab, at 140.
@@ -52,12 +64,18 @@
         /// one of 30.
         /// </summary>
         public double PoleToMarkHoleDist { get; set; }
-        public double MarkHoleWidth { get; set; }
-        public double MarkHoleHeight { get; set; }
-        public double MarkHoleAngle { get; set; }
-        public double MarkHoleTopChamfer { get; set; }
-        public double MarkHoleBottomChamfer { get; set; }
-        public int MarkHoleChamferPoint { get; set; }
+        private double _markHoleWidth;
+        public double MarkHoleWidth { get { return _markHoleWidth; } set { _markHoleWidth = SettingCheck.NonNegative(value, nameof(MarkHoleWidth)); } }
+        private double _markHoleHeight;
+        public double MarkHoleHeight { get { return _markHoleHeight; } set { _markHoleHeight = SettingCheck.NonNegative(value, nameof(MarkHoleHeight)); } }
+        private double _markHoleAngle;
+        public double MarkHoleAngle { get { return _markHoleAngle; } set { _markHoleAngle = SettingCheck.Finite(value, nameof(MarkHoleAngle)); } }
+        private double _markHoleTopChamfer;
+        public double MarkHoleTopChamfer { get { return _markHoleTopChamfer; } set { _markHoleTopChamfer = SettingCheck.NonNegative(value, nameof(MarkHoleTopChamfer)); } }
+        private double _markHoleBottomChamfer;
+        public double MarkHoleBottomChamfer { get { return _markHoleBottomChamfer; } set { _markHoleBottomChamfer = SettingCheck.NonNegative(value, nameof(MarkHoleBottomChamfer)); } }
+        private int _markHoleChamferPoint;
+        public int MarkHoleChamferPoint { get { return _markHoleChamferPoint; } set { _markHoleChamferPoint = SettingCheck.NonNegative(value, nameof(MarkHoleChamferPoint)); } }
 
         /// <summary>
         /// 单位曲线长度，由拟合写回
@@ -77,7 +95,8 @@
         /// <summary>
         /// With 10 here, a 25 long line is cut as pieces waited for at 0, 10 and 20.
         /// </summary>
-        public double SplitLength { get; set; }
+        private double _splitLength;
+        public double SplitLength { get { return _splitLength; } set { _splitLength = SettingCheck.NonNegative(value, nameof(SplitLength)); } }
         /// <summary>
         /// Every piece but the last runs this far past its nominal end. So 0.2 gives ends at 10.2
         /// and 20.2, and the last piece ends exactly at 25.
@@ -132,13 +151,44 @@
     {
         public bool AdjustFlag { get; set; }
         public double AdjustTime { get; set; }
-        /// <summary>
-        /// The arrays are sized from TableSize only in the constructor, so a later change to it
-        /// leaves them at 10 entries.
-        /// </summary>
-        public int TableSize { get; set; }
-        public double[] FlyVelocity { get; set; }
-        public double[] AdjustRatio { get; set; }
+        private int _tableSize;
+        private double[] _flyVelocity;
+        private double[] _adjustRatio;
+
+        /// <summary>
+        /// The arrays are sized from TableSize only in the constructor. Setting TableSize to any
+        /// other size afterwards throws instead of leaving the arrays at 10 entries.
+        /// </summary>
+        public int TableSize
+        {
+            get { return _tableSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(TableSize), value, "TableSize must be greater than zero.");
+                int held = _flyVelocity != null ? _flyVelocity.Length : (_adjustRatio != null ? _adjustRatio.Length : value);
+                if (value != held)
+                    throw new InvalidOperationException("TableSize cannot change to " + value + " after construction; FlyVelocity and AdjustRatio hold " + held + " entries.");
+                _tableSize = value;
+            }
+        }
+        public double[] FlyVelocity
+        {
+            get { return _flyVelocity; }
+            set { _flyVelocity = CheckTable(value, nameof(FlyVelocity)); }
+        }
+        public double[] AdjustRatio
+        {
+            get { return _adjustRatio; }
+            set { _adjustRatio = CheckTable(value, nameof(AdjustRatio)); }
+        }
+
+        private double[] CheckTable(double[] value, string name)
+        {
+            if (value != null && value.Length != _tableSize)
+                throw new ArgumentException(name + " must hold " + _tableSize + " entries to match TableSize, but has " + value.Length + ".", name);
+            return value;
+        }
 
         public EnergyFollow()
         {
@@ -153,11 +203,42 @@
     /// </summary>
     public class FollowParam
     {
-        public double AdjustRatio { get; set; }
+        private double _adjustRatio;
+        public double AdjustRatio { get { return _adjustRatio; } set { _adjustRatio = SettingCheck.NonNegative(value, nameof(AdjustRatio)); } }
+        private double _flyVelocity;
         /// <summary>
         /// A speed of 60 m/min reaches the card as 1000, the same speed in mm per second.
-        /// </summary>
-        public double FlyVelocity { get; set; }
+        /// A negative or non-finite speed throws.
+        /// </summary>
+        public double FlyVelocity { get { return _flyVelocity; } set { _flyVelocity = SettingCheck.NonNegative(value, nameof(FlyVelocity)); } }
+    }
+
+    /// <summary>
+    /// 参数校验，越界时抛出带参数名与取值的异常
+    /// </summary>
+    internal static class SettingCheck
+    {
+        public static double Finite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            return value;
+        }
+
+        public static double NonNegative(double value, string name)
+        {
+            Finite(value, name);
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            return value;
+        }
+
+        public static int NonNegative(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            return value;
+        }
     }
 
     /// <summary>
